The command-line attach repeats itself and is hard to follow. The message that rejects a bad image file and the one that rejects a bad drawing file are built separately from the same parts. The sheet-to-drawing units factor is worked out twice in a row before dragging starts. The whole question sequence for insertion point, scale and rotation sits inline in the middle of adding the underlay. Please tidy this so each of these is stated once and the attach reads as a short series of steps. Prompts, messages, defaults and cancel behaviour must stay exactly as they are.

I start with the two rejection messages. The image case and the drawing case each write a newline, then the command name that ValidateFileType.GetCmdNameFromType returns for the type, then the IDS_ERR_INVALIDFILE text. The only difference between them is the FileType value, which also appears in the case label just above. Anyone who changes how the rejection reads has to find both lines and keep them alike, and nothing in the code helps with that.

The second repetition is the units factor. The jig is constructed with new Scale3d(UnitsFactor(db, param.SheetUnits)), and the very next line calls UnitsFactor with the same arguments to set UnitsConversionFactor. The two values are meant to be the same number, but a reader has to compare two expressions to be sure. A local holding the factor says it directly. Nothing but the jig's constructor runs between the two calls, so reading the factor once gives the same result.

The third awkward part is the question sequence. It sets PromptType three times, drags in two loops and one single call, and has three separate exits that return false. All of this stands between creating the jig and copying InsertionPoint, ScaleFactor and RotationFactor onto pRef. What the surrounding method needs from it is one answer: whether the user has given a complete placement. So I move the sequence into its own private method, AskPlacement, which returns that answer, and the caller keeps one check and one early return.

I consider a more general helper instead, one that takes the prompt type, the status that means ask again, and a delegate to run before asking again. It would fold the two loops into one, but the steps are not really alike. The insertion point repeats on PromptStatus.None with a message, the scale repeats on PromptStatus.Keyword and changes the jig, and the rotation never repeats. With only three steps, passing delegates and a marker for no repeat would be harder to read than the plain loops. Keeping them in order in one method also keeps the rules of each question visible.

One detail needs care. On a keyword at the scale prompt, the present code calls UnitsFactor again and does not reuse an earlier value. It would be tempting to pass the new local into AskPlacement and use it there. But UnitsFactor reads db.Insunits, and that setting could probably change while a drag is in progress, for instance through a transparent command. Reusing the old number would then reset the scale to a stale factor. So AskPlacement takes the database and the sheet units and works the factor out afresh on each keyword, as happens today. The sheet units themselves are probably fixed once the definition exists, so passing them by value is safe.

The rest of the sequence keeps its order. PromptType is set once before each question and not again on a repeat, in case its setter does more than store a value. On a keyword, UnitsConversionFactor is still assigned before DefaultScale, because I leave that chained assignment as it is. The loops now hold the PromptStatus in place of the whole PromptResult, since only Status is ever read from it. The answers stay in the jig, so the lines that copy them to pRef need no change.

Take a sheet in inches and a drawing in millimeters. At present UnitsFactor is called twice and gives 25.4 both times, so the jig starts with a scale of 25.4 and a UnitsConversionFactor of 25.4. With the local, one call gives 25.4 and both places receive it. If the user then answers the scale prompt with a keyword, both versions compute 25.4 again, store it in both properties and ask again. If either unit is undefined, the factor is 1 in both versions.

For cancelling, suppose the insertion point drag returns None, then OK, and the scale drag returns Cancel. Today the ERR_MUSTSPECIFYINSERTION text is written once, the scale check fails and the method returns false. With AskPlacement the same text is written once, the helper returns false at its scale check, and the caller returns false before anything is copied to pRef. The rotation question is not reached in either version.

For the rejected files I add a small WriteInvalidFile method that takes the editor and the file type. I keep the return false in each case, because a method that always returned false just to shorten the caller would hide the exit. The signature of AttachCmdLine does not change, so the DWF, DGN and PDF commands, which pass a descriptor and false, and the general attach, which passes nulls and true, still compile and get the same result.

A check should pin down the message for a bad image and a bad drawing, the repeat after an empty insertion answer, the reset after a scale keyword, and a false result when each of the three questions is cancelled. The keyword case is worth running with the insertion units changed during the drag, since that is where a careless cleanup would go wrong. These paths need a live editor, so they are probably best walked through by hand inside AutoCAD.

@@ -58,7 +58,7 @@
                     case ValidateFileType.FileType.ekImage:
                         if (!AttachUtil.CheckImageFile(file))
                         {
-                            ed.WriteMessage("\n" + ValidateFileType.GetCmdNameFromType(ValidateFileType.FileType.ekImage) + LocalResources.GetString("IDS_ERR_INVALIDFILE"));
+                            WriteInvalidFile(ed, ValidateFileType.FileType.ekImage);
                             return false;
                         }
                         AttachUtil.ImageAttach(file);
@@ -66,7 +66,7 @@
                     case ValidateFileType.FileType.ekDwg:
                         if (!AttachUtil.CheckDwgFile(file))
                         {
-                            ed.WriteMessage("\n" + ValidateFileType.GetCmdNameFromType(ValidateFileType.FileType.ekDwg) + LocalResources.GetString("IDS_ERR_INVALIDFILE"));
+                            WriteInvalidFile(ed, ValidateFileType.FileType.ekDwg);
                             return false;
                         }
                         AttachUtil.XAttach(new[] { file });
@@ -117,27 +117,11 @@
 
                     // The scale starts at the sheet-to-drawing units factor, and the rotation
                     // starts at the one kept from the previous attach.
-                    UnderlayAttachJig jig = new UnderlayAttachJig(pRef, new Scale3d(UnitsFactor(db, param.SheetUnits)), m_defaultRotation, param.PageNumber);
-                    jig.UnitsConversionFactor = UnitsFactor(db, param.SheetUnits);
-
-                    PromptResult result;
-                    jig.PromptType = PromptTypeOptions.InsertionPoint;
-                    // An empty answer at the insertion point is refused with a message and asked
-                    // again; any other non-OK status abandons the attach.
-                    while ((result = ed.Drag(jig)).Status == PromptStatus.None)
-                        ed.WriteMessage("\n" + LocalResources.GetString("ERR_MUSTSPECIFYINSERTION"));
-                    if (result.Status != PromptStatus.OK)
-                        return false;
-                    jig.PromptType = PromptTypeOptions.ScaleFactor;
-                    // A keyword at the scale prompt resets the default scale and the conversion
-                    // factor to the units factor, then asks again.
-                    while ((result = ed.Drag(jig)).Status == PromptStatus.Keyword)
-                        jig.DefaultScale = new Scale3d(jig.UnitsConversionFactor = UnitsFactor(db, param.SheetUnits));
-                    if (result.Status != PromptStatus.OK)
-                        return false;
-                    jig.PromptType = PromptTypeOptions.RotationFactor;
-                    // Rotation is asked once, and any non-OK answer abandons the attach.
-                    if (ed.Drag(jig).Status != PromptStatus.OK)
+                    double unitsFactor = UnitsFactor(db, param.SheetUnits);
+                    UnderlayAttachJig jig = new UnderlayAttachJig(pRef, new Scale3d(unitsFactor), m_defaultRotation, param.PageNumber);
+                    jig.UnitsConversionFactor = unitsFactor;
+
+                    if (!AskPlacement(ed, jig, db, param.SheetUnits))
                         return false;
 
                     pRef.Position = jig.InsertionPoint;
@@ -164,6 +148,14 @@
         }
 
         /// <summary>
+        /// Tells the user that the file is not a valid one for the attach command of its type.
+        /// </summary>
+        private static void WriteInvalidFile(Editor ed, ValidateFileType.FileType type)
+        {
+            ed.WriteMessage("\n" + ValidateFileType.GetCmdNameFromType(type) + LocalResources.GetString("IDS_ERR_INVALIDFILE"));
+        }
+
+        /// <summary>
         /// Sheet units to the drawing's insertion units: 1 where either is undefined.
         /// </summary>
         private static double UnitsFactor(Database db, UnitsValue sheetUnits)
@@ -174,6 +166,32 @@
             // A sheet in inches placed in a drawing in millimeters gets 25.4, so one sheet inch
             // spans 25.4 drawing units.
             return UnitsConverter.GetConversionFactor(sheetUnits, db.Insunits);
+        }
+
+        /// <summary>
+        /// Drags for the insertion point, scale and rotation in that order; the answers stay in
+        /// the jig. False when any of them is abandoned.
+        /// </summary>
+        private static bool AskPlacement(Editor ed, UnderlayAttachJig jig, Database db, UnitsValue sheetUnits)
+        {
+            PromptStatus status;
+            jig.PromptType = PromptTypeOptions.InsertionPoint;
+            // An empty answer at the insertion point is refused with a message and asked again;
+            // any other non-OK status abandons the attach.
+            while ((status = ed.Drag(jig).Status) == PromptStatus.None)
+                ed.WriteMessage("\n" + LocalResources.GetString("ERR_MUSTSPECIFYINSERTION"));
+            if (status != PromptStatus.OK)
+                return false;
+            jig.PromptType = PromptTypeOptions.ScaleFactor;
+            // A keyword at the scale prompt resets the default scale and the conversion factor to
+            // the units factor, read afresh from the drawing, then asks again.
+            while ((status = ed.Drag(jig).Status) == PromptStatus.Keyword)
+                jig.DefaultScale = new Scale3d(jig.UnitsConversionFactor = UnitsFactor(db, sheetUnits));
+            if (status != PromptStatus.OK)
+                return false;
+            jig.PromptType = PromptTypeOptions.RotationFactor;
+            // Rotation is asked once, and any non-OK answer abandons the attach.
+            return ed.Drag(jig).Status == PromptStatus.OK;
         }
 
         /// <summary>
